Guid and level are optional on a trace provider element, yet reading Id or Level on an element that leaves the attribute out fails with a NullReferenceException. Reading an omitted one should give the type's default value instead, so a provider configured by name only can be inspected safely. Written values must read as before, and the IsSet properties must remain the way to tell the two cases apart.

Both getters cast the result of the configuration indexer straight to their type. The comment in the Properties override says all four attributes are registered with a null default and are not required, so when guid is not written the indexer has nothing to hand back but null. Unboxing null to Guid throws a NullReferenceException, and Level has the same problem as long as ProviderLevel is a value type, which it probably is. An attribute that is declared optional therefore cannot be read when someone takes up that option. The summary on IdIsSet makes this odder still: it says Id alone does not show whether the value was written, which only makes sense if Id returns something when it was not.

Take an element written as provider with name="Alpha" and nothing else. Today Id throws before the caller gets any value; afterwards it returns Guid.Empty, and Level returns default(ProviderLevel). With guid="11111111-2222-3333-4444-555555555555" the indexer holds a boxed Guid, so the getter returns that same Guid before and after. The collection that holds these elements uses Name as the key, so nothing about keying depends on this.

The other obvious place is the registration, where the null defaults could become Guid.Empty and a zero level. I prefer not to go there. The IsSet properties go through ConfigurationExtensions.IsPropertySet, and I would have to check how it decides before changing what it may look at. A registered default can also influence how the configuration system merges and writes elements. Handling null in the getters repairs the reads and leaves the registered metadata alone. A shared generic helper would save little for two getters, so I keep the check inline, and I extend the comment by the registration so that nobody later takes the null defaults for an oversight.

The risk is that a default can look like a real value. Guid.Empty is easy to recognise, but the default level may coincide with a meaningful member of ProviderLevel, which still has to be checked. For that reason the summaries on Id and Level say what an omitted attribute yields, and LevelIsSet gets a summary like the one IdIsSet already has. Code that reads Id without asking IdIsSet now receives an empty guid where it used to get an exception; that is the intended difference. I only replace null: any other value still goes through the same cast, so a value of an unsuitable type is not silently swallowed. The setters stay as they are.

A test should load an element with only a name and assert that Id equals Guid.Empty, Level equals default(ProviderLevel), and both IdIsSet and LevelIsSet are false. A second case should write both attributes and assert that the exact values come back with both flags true. A third is worth having for an explicitly written all-zero guid: Id is Guid.Empty there too, and IdIsSet should be what separates it from the omitted case.

@@ -43,10 +43,18 @@
     /// </summary>
     public bool NameIsSet => ConfigurationExtensions.IsPropertySet(this, providerNamePropertyName);
 
+    /// <summary>
+    /// The provider guid, or Guid.Empty when the attribute was omitted.
+    /// </summary>
     [ConfigurationProperty(guidPropertyName, Options = ConfigurationPropertyOptions.None)]
     public Guid Id
     {
-      get { return (Guid)this[guidPropertyName]; }
+      get
+      {
+        // An omitted guid comes back as null, which cannot be unboxed.
+        object configured = this[guidPropertyName];
+        return configured == null ? Guid.Empty : (Guid)configured;
+      }
       set { this[guidPropertyName] = value; }
     }
 
@@ -56,13 +64,25 @@
     /// </summary>
     public bool IdIsSet => ConfigurationExtensions.IsPropertySet(this, guidPropertyName);
 
+    /// <summary>
+    /// The provider level, or the default of ProviderLevel when the attribute was omitted.
+    /// </summary>
     [ConfigurationProperty(levelPropertyName, Options = ConfigurationPropertyOptions.None)]
     public ProviderLevel Level
     {
-      get { return (ProviderLevel)this[levelPropertyName]; }
+      get
+      {
+        // An omitted level comes back as null, just like an omitted guid.
+        object configured = this[levelPropertyName];
+        return configured == null ? default(ProviderLevel) : (ProviderLevel)configured;
+      }
       set { this[levelPropertyName] = value; }
     }
 
+    /// <summary>
+    /// Lets callers tell an explicit level from an omitted one, since the default that Level
+    /// returns for an omitted attribute may also be written on purpose.
+    /// </summary>
     public bool LevelIsSet => ConfigurationExtensions.IsPropertySet(this, levelPropertyName);
 
     [ConfigurationProperty(KeywordsPropertyName, Options = ConfigurationPropertyOptions.None)]
@@ -93,7 +113,8 @@
       get
       {
         // All four attributes are registered with a null default and no options, so none of them
-        // is required.
+        // is required. Id and Level turn that null into the default value of their type when read;
+        // the registered defaults themselves stay null.
         if (_properties == null)
         {
           var properties = new ConfigurationPropertyCollection();
